When a tafsil group is opened, a slot whose stored Moein account cannot be found shows a blank box, exactly like a slot nobody ever filled in. The user cannot tell that the group still points at a missing account, so the broken reference is easily saved again or overlooked. Please make such slots visibly different on the form, with a short Persian explanation on the box itself. Slots that were never set should carry no warning, the box texts should stay as they are, and the warning should disappear once another account's name appears in that box.

The form turns every stored Moein Guid into an entity and writes the entity's name into a text box. The write is guarded only by the Guid: if it is not Guid.Empty, the box receives the entity's name through a null-conditional access. When the lookup finds nothing, that expression is null, and the box shows up blank.

A slot that was never set ends up looking the same on a freshly opened form, because its check is false and nobody writes to the box. Two quite different states, "nothing chosen" and "something chosen that no longer resolves", therefore share one appearance. The information needed to separate them is already in hand at that point, since both the Guid and the entity are available; it is simply dropped.

Take MoeinBazaryabBackSell4 holding some non-empty Guid for which the lookup gives null. Under the present lines the check passes, txtMoein_VisitorBSell4.Text is set to null, and the user sees an empty box with no further hint. With the new lines the text is still set to null, but MarkMissingMoein then receives that Guid together with false for found, and an error icon with a tooltip appears on the box.

Now take the same slot holding Guid.Empty. Today the check is false and the box is left alone. Afterwards the box is still left alone, and MarkMissingMoein takes its first branch, which only clears a mark if the provider already exists. On a group where every account resolves, or is unset, the provider is never even created, so the ordinary case looks exactly as it does now.

The most obvious alternative is to write a phrase such as "not found" into the box itself. I don't want that, because the text of these boxes is probably read elsewhere, for instance when the group is validated before saving, and a phrase there could pass for a real account name. A message box listing the broken slots is another option, but it interrupts opening the form and is gone by the time the user looks for the right box. An ErrorProvider sits on the box, explains itself on hover, leaves Text alone, and comes with Windows Forms, which this file already imports.

Placement needs a little thought. By default the provider draws its icon outside the right edge of the control, where a picker button or a label may well sit. A padding of -20 moves it inside the box instead. That hides nothing, because a marked box is blank by definition: the mark is only set when the entity is null, and then the text has just been set to null too. I also turn blinking off, since several slots can be broken at once and a form full of flashing icons is worse than useless.

Removing the mark is the part that is easy to get wrong. The click handler here serves a single slot, and the other slots are probably filled by similar handlers elsewhere in the class. If the mark were cleared only in this handler, an icon would linger on any other box after the user had picked a good replacement. So a marked box listens to its own TextChanged, and the first change clears the mark and drops the subscription. Since a marked box is blank, any change means that a name has arrived.

That listener also behaves properly when the replacement cannot be found either. The box goes from blank to blank, no change is raised, and the warning stays, which is the truth. MarkMissingMoein always unsubscribes before it decides anything, so loading the form repeatedly does not pile up handlers on the same box.

The handler for the first back-sell slot still calls MarkMissingMoein after writing the name. The listener only removes marks; it cannot add one. If the slot held a valid account and the newly chosen Guid resolves to nothing, the box turns blank and should be marked right there rather than at the next load. The same call clears the mark when the entity is found, so the handler does not depend on the event for its own slot.

The group's main account needs one extra adjustment. Its Guid comes from GetMoeinGuidAsync, which is awaited once for the lookup and again in the first check. The mark would need it a third time. I keep the value in a local instead, so that the lookup, the check and the mark all judge the same Guid; otherwise a mark could in principle be decided on a different value from the one that was looked up. The comment that describes the double await has to go with it.

I place all the marks in one run directly after the last box is written and before the relations of the group are read. At that point every name is in place, so no later write in that sequence can clear a fresh mark through TextChanged. It also means that a failure while reading the relations does not cost the user the warnings. If a lookup fails with an exception earlier on, the method goes to its catch as before and the marks are not refreshed, which the summary of the method should say.

There is one limit in what the warning can claim. A null entity probably means that the account is gone, but the lookup may also return null when it fails internally; that still has to be checked. The tooltip therefore says only that the account recorded for this slot was not found, and does not say that it was deleted. The icon changes nothing in the group itself: the stored Guid stays put, and the user decides what to do.

For lifetime, the provider is created on first need and disposed from the form's Disposed event, so the form's existing disposal code does not need to know about it. The constructor keeps its shape, which matters because the form is opened both from the tafsil group error form and from CLSEditSanad. The helper takes a plain Control, and I expect the boxes to derive from it, as they are used as ordinary text boxes; if one is a composite control that does not raise TextChanged, its mark would stay until the next load.

A test should pin four things on a box: a non-empty Guid without an entity gives a non-empty error text and leaves Text blank; Guid.Empty gives no error; a found entity gives no error, even if the box was marked before; and setting a name on a marked box clears the error without a new load. A second load with the same broken Guid should leave exactly one mark, and one later text change should be enough to remove it. It is also worth opening a group with a broken slot by hand, to confirm that the icon sits inside the box under the form's right-to-left layout.

@@ -1,11 +1,12 @@
 /*
  * Fills the form from the current group's fields and lets the user pick one Moein account for a
  * single slot. LoadMoeinAsync reads _currentObject, turns each stored Moein Guid into an entity
- * through MoeinBusiness, and writes the names into their text boxes. It then stores the Moein
+ * through MoeinBusiness, and writes the names into their text boxes. A box whose stored Guid leads
+ * to no account also gets an error icon from MarkMissingMoein. It then stores the Moein
  * Guids of the group's relations in lstMoeinguid and starts UpdateUiAsync under a fresh
  * cancellation token. The click handler passes that same lstMoeinguid to the FRMKolMoein picker,
- * so it uses whatever the last load stored. Both methods log failures through Serilog and swallow
- * them.
+ * so it uses whatever the last load stored. LoadMoeinAsync and the click handler log failures
+ * through Serilog and swallow them.
  */
 using EntityCache.Business.Accounting;
 using FormCustom;
@@ -21,9 +22,55 @@
     public partial class frmTafsilGroupNew : AccountingBaseForm
     {
         /// <summary>
+        /// Shows the icon on boxes whose stored Moein Guid leads to no account. It stays null until
+        /// the first such box turns up, and is disposed together with the form.
+        /// </summary>
+        private ErrorProvider _missingMoeinProvider;
+
+        /// <summary>
+        /// Marks the box when its slot has a Guid but no account was found for it, and clears the
+        /// mark in every other case. The text of the box is never touched. Call it after the text
+        /// has been written, because a change of text removes the mark.
+        /// </summary>
+        private void MarkMissingMoein(Control box, Guid moeinGuid, bool found)
+        {
+            // Unsubscribing first keeps repeated loads from adding the handler more than once.
+            box.TextChanged -= MissingMoeinBox_TextChanged;
+
+            if (moeinGuid == Guid.Empty || found)
+            {
+                _missingMoeinProvider?.SetError(box, "");
+                return;
+            }
+
+            if (_missingMoeinProvider == null)
+            {
+                _missingMoeinProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+                Disposed += (s, args) => _missingMoeinProvider.Dispose();
+            }
+
+            // The negative padding draws the icon inside the box, which is blank at this point, so
+            // it covers neither text nor a neighbouring control.
+            _missingMoeinProvider.SetIconPadding(box, -20);
+            _missingMoeinProvider.SetError(box, "حساب معین ثبت شده برای این قسمت یافت نشد");
+            box.TextChanged += MissingMoeinBox_TextChanged;
+        }
+
+        /// <summary>
+        /// A marked box is blank, so any change means another account's name was written into it.
+        /// This clears the mark whichever handler wrote the name.
+        /// </summary>
+        private void MissingMoeinBox_TextChanged(object sender, EventArgs e)
+        {
+            var box = (Control)sender;
+            box.TextChanged -= MissingMoeinBox_TextChanged;
+            _missingMoeinProvider?.SetError(box, "");
+        }
+
+        /// <summary>
         /// Each lookup is awaited before the next one starts, so load time grows with the number of
-        /// Guids. A throw at any step skips the remaining text boxes, the relation list and
-        /// UpdateUiAsync.
+        /// Guids. A throw at any step skips the remaining text boxes, the marks for missing
+        /// accounts, the relation list and UpdateUiAsync, as far as they were not yet reached.
         /// </summary>
         async Task LoadMoeinAsync()
         {
@@ -35,8 +82,9 @@
 
                 // Every entity is fetched even when its Guid is Guid.Empty, but such a result is
                 // never shown, because the checks below only write a box when its Guid is set.
-                // GetMoeinGuidAsync is awaited here and again in the first check.
-                var moeinEntity = await MoeinBusiness.GetAsync(ContextGuid, await _currentObject.GetMoeinGuidAsync());
+                // moeinGuid is kept so that the lookup, the first check and the mark use one value.
+                var moeinGuid = await _currentObject.GetMoeinGuidAsync();
+                var moeinEntity = await MoeinBusiness.GetAsync(ContextGuid, moeinGuid);
                 var sellEntity = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinSellGuid);
                 var buyEntity = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBuyGuid);
                 var backSellEntity = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBackSellGuid);
@@ -56,8 +104,8 @@
 
                 // An empty Guid leaves the box untouched, so it keeps whatever text it had before.
                 // A set Guid whose entity is not found writes null, which a WinForms TextBox shows
-                // as empty.
-                if (await _currentObject.GetMoeinGuidAsync() != Guid.Empty)
+                // as empty. The marks set after these checks tell such a box from an unset one.
+                if (moeinGuid != Guid.Empty)
                 {
                     TXTMoein.Text = moeinEntity?.Name;
                 }
@@ -141,6 +189,26 @@
                 {
                     txtMoein_VisitorBSell4.Text = visitorBSell4Entity?.Name;
                 }
+
+                // Every slot is passed, not only the broken ones, so that marks left by an earlier
+                // load are cleared as well.
+                MarkMissingMoein(TXTMoein, moeinGuid, moeinEntity != null);
+                MarkMissingMoein(TXTMoein_Sell, _currentObject.MoeinSellGuid, sellEntity != null);
+                MarkMissingMoein(TXTMoein_Buy, _currentObject.MoeinBuyGuid, buyEntity != null);
+                MarkMissingMoein(TXTMoein_BSell, _currentObject.MoeinBackSellGuid, backSellEntity != null);
+                MarkMissingMoein(TXTMoein_BBuy, _currentObject.MoeinBackBuyGuid, backBuyEntity != null);
+                MarkMissingMoein(TXTMoein_Reception, _currentObject.MoeinReceptionGuid, receptionEntity != null);
+                MarkMissingMoein(TXTMoein_Pardakht, _currentObject.MoeinPardakhtGuid, pardakhtEntity != null);
+                MarkMissingMoein(TXTMoein_AmaniMaNazdDigaran, _currentObject.MoeinAmaniMaNazdDigaranGuid, amaniMaNazdDigaranEntity != null);
+                MarkMissingMoein(TXTMoein_AmaniDigaranNazdMa, _currentObject.MoeinAmaniDigaranNazdMaGuid, amaniDigaranNazdMaEntity != null);
+                MarkMissingMoein(txtMoein_VisitorSell1, _currentObject.MoeinBazaryabSell1, visitorSell1Entity != null);
+                MarkMissingMoein(txtMoein_VisitorSell2, _currentObject.MoeinBazaryabSell2, visitorSell2Entity != null);
+                MarkMissingMoein(txtMoein_VisitorSell3, _currentObject.MoeinBazaryabSell3, visitorSell3Entity != null);
+                MarkMissingMoein(txtMoein_VisitorSell4, _currentObject.MoeinBazaryabSell4, visitorSell4Entity != null);
+                MarkMissingMoein(txtMoein_VisitorBSell1, _currentObject.MoeinBazaryabBackSell1, visitorBSell1Entity != null);
+                MarkMissingMoein(txtMoein_VisitorBSell2, _currentObject.MoeinBazaryabBackSell2, visitorBSell2Entity != null);
+                MarkMissingMoein(txtMoein_VisitorBSell3, _currentObject.MoeinBazaryabBackSell3, visitorBSell3Entity != null);
+                MarkMissingMoein(txtMoein_VisitorBSell4, _currentObject.MoeinBazaryabBackSell4, visitorBSell4Entity != null);
 
                 //گرفتن حسابهایی که به این تفضیلی تعریف شده اند برای کنترل تمام کم اضافه کردن سطر
                 var ert = await MoeinTafsilGroupRelationsBusiness.GetAllAsync(ContextGuid, null, _currentObject.Guid);
@@ -186,6 +254,9 @@
                 _currentObject.MoeinBazaryabBackSell1 = frm.SelectedMoeinGuid;
                 var entity = await MoeinBusiness.GetAsync(ContextGuid, _currentObject.MoeinBazaryabBackSell1);
                 txtMoein_VisitorBSell1.Text = entity?.Name;
+                // The change of text only removes a mark; this call also sets one when the newly
+                // chosen account is not found.
+                MarkMissingMoein(txtMoein_VisitorBSell1, _currentObject.MoeinBazaryabBackSell1, entity != null);
             }
             catch (Exception exception)
             {
